When the same OK/Cancel dialog instance is shown more than once, a button can keep the look of the earlier call. If the first call gives the OK button a label and the next gives none, the old label stays. If the next call asks for a color that has no configured color set, the earlier sprite and outline stay too. A confirmation with the wrong wording misleads the user. A button should show its own label, sprite and outline whenever the call does not supply them, whatever came before. Button sounds are not part of this.

The dialog's two buttons are configured per call, but the objects behind them live as long as the dialog instance. SetButton writes into the label only when parameter.text is not null, and it returns early when GetColorSet finds nothing. Both are harmless on an untouched button. On a button that an earlier Show has already changed, doing nothing means keeping the earlier call's values, and that is the fault.

The label is the case most likely to matter. The default okButton in Argument is yellow and has no text, so it relies on the label already being the right one. Callers do set that text: one asset bundle helper assigns a localized string to argument.okButton.text, for example. If the instance is then shown with a default Argument, the OK button still carries the helper's wording.

Say the button's own label reads "OK". The first call passes the text "Submit", so the label becomes "Submit". The second call passes null. Under the present condition, t && parameter.text != null is false, nothing is assigned, and the user sees "Submit" again. With the new code the first call remembers "OK" before writing "Submit", and the second call puts "OK" back.

The color side has the same shape. Suppose colorSets has an entry for Purple but none for Blue. A first call with Purple assigns that entry's buttonImage and outlineColor. A second call with Blue gets a null colorSet and returns before it touches the image, so the button stays purple. After the change, the null color set leads to the sprite and outline the button had before Purple was applied.

Whether this shows up in practice depends on whether DialogBase hands out the same instance again. I have to check that, and I do not want to rest on it either way. Show is a public method on a component and can be called twice on one object, so its result should follow from its argument and the button's own setup, not from what was displayed before. On a fresh instance the new code gives the same label, sprite and outline as today.

The obvious fix would be to read all the defaults once, in Awake or at the first Show, and write them back every time. I decide against it. A dialog that is instantiated inactive can receive Show before Awake, and then the saved values would already be the changed ones. Capturing at the start of the first Show avoids that, but it still rewrites a label that nobody has overridden, which could undo a text set by some other component, such as a localizer, after the dialog opened.

So I remember a value only at the moment it is about to be replaced, and restore it only if it has been replaced. That is what ButtonAppearance does for each of the three properties. When the call gives no text and no earlier call gave one, ApplyText does nothing at all, which is exactly today's behavior. The restoring branch runs only where the present code would leave something stale.

Each property needs its own flag. A call can supply a color without a text, or a text with a color that has no entry, so the label and the colors are replaced and restored independently. I also use flags rather than testing the saved value for null, because a button may legitimately have no sprite of its own. In that case null is the correct thing to restore, and a null check would mistake it for nothing having been saved.

Repeated overrides must not overwrite the saved value. If the calls pass "Submit", then "Run", then null, the second call finds textReplaced already true and skips the capture, so the third brings back "OK" and not "Submit". After restoring, the flag is cleared, so a later override captures afresh. If something else has changed the label in the meantime, that newer text is the one that is remembered.

Another option would be to change the defaults, for instance by giving the default okButton a localized text the way ButtonParameter.Cancel() fills in its label. That would alter what the first dialog shows wherever the label in the prefab differs from that string, and it would leave other callers who omit text, or who ask for an unconfigured color, with the same problem. Restoring the button's own look keeps the meaning of a null text and makes it reliable.

OK and Cancel need separate memories, because their labels differ and they may be styled differently. I give the dialog one ButtonAppearance for each and pass the matching one into SetButton next to the button. Looking it up inside by comparing button references would also work, but passing it keeps the method free of knowledge about which button it is handling. Both fields are plain private objects, so nothing new turns up in the inspector and existing prefabs need no changes.

A button passed with active set to false needs a moment's thought. GetComponentInChildren without the inactive option probably finds no Text under a deactivated button, so neither applying nor restoring touches the label while it is hidden. That is fine, since the memory and its flag survive. The next call that shows the button finds the label and either writes the new text or restores the old one.

Removing the early return means the image and outline steps now run with a null color set, so ApplySprite and ApplyOutline have to accept null as the signal to restore. The guards for a missing image, a missing label and a missing TextOutlineEX stay where they are. A matching color set whose buttonImage is empty still clears the sprite as it does today. The one new demand is reading OutlineColor, which SetButton only writes at present, so I have to confirm that it has a getter. The comments on Argument, on the label step and on the color step must say what now happens.

A test should call Show repeatedly on one instance. It should pin down that a text followed by null gives the original label, that two different texts followed by null still do, and that a matched color followed by an unmatched one brings back the original sprite and outline. It should also check that a first call with a null text leaves the label alone, that a text given to OK never reaches Cancel, and that an override followed by a hidden call and then a null text ends at the original label.

@@ -4,8 +4,9 @@
  * and one ButtonParameter per button. Show copies the texts and passes each parameter to
  * SetButton, which sets visibility, interactivity, tap sound and label. SetButton then restyles
  * the button from the inspector-configured ColorSet whose type matches the parameter's color. A
- * null parameter hides its button. ShowSimpleDialog builds an Argument from just a title and a
- * description.
+ * null parameter hides its button. A label, sprite or outline color that a call does not supply
+ * goes back to the button's own, even if an earlier call on the same instance replaced it.
+ * ShowSimpleDialog builds an Argument from just a title and a description.
  */
 using System;
 using System.Linq;
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// The default okButton is yellow with null text and null se, so SetButton keeps the
-        /// label's existing text and uses the yellow ColorSet's sound. The default cancelButton
+        /// The default okButton is yellow with null text and null se, so SetButton shows the
+        /// label's own text and uses the yellow ColorSet's sound. The default cancelButton
         /// comes from ButtonParameter.Cancel(). Setting either field to null hides that button.
         /// </summary>
         public class Argument
@@ -130,6 +131,87 @@
             Blue = 3,
         }
 
+        /// <summary>
+        /// Remembers one button's own label, sprite and outline color while a Show call has
+        /// replaced them, so that a later call which does not supply them can put them back.
+        /// Each value is saved just before it is replaced; values never replaced are not touched.
+        /// </summary>
+        private class ButtonAppearance
+        {
+            private string ownText;
+            private Sprite ownSprite;
+            private Color ownOutlineColor;
+            private bool textReplaced;
+            private bool spriteReplaced;
+            private bool outlineReplaced;
+
+            /// <summary>
+            /// A null text restores the label's own text.
+            /// </summary>
+            public void ApplyText(Text label, string text)
+            {
+                if (text != null)
+                {
+                    if (!textReplaced)
+                    {
+                        ownText = label.text;
+                        textReplaced = true;
+                    }
+                    label.text = text;
+                }
+                else if (textReplaced)
+                {
+                    label.text = ownText;
+                    textReplaced = false;
+                }
+            }
+
+            /// <summary>
+            /// A null colorSet restores the button's own sprite. The button must have an image.
+            /// </summary>
+            public void ApplySprite(Button button, ColorSet colorSet)
+            {
+                if (colorSet != null)
+                {
+                    if (!spriteReplaced)
+                    {
+                        ownSprite = button.image.sprite;
+                        spriteReplaced = true;
+                    }
+                    button.image.sprite = colorSet.buttonImage;
+                }
+                else if (spriteReplaced)
+                {
+                    button.image.sprite = ownSprite;
+                    spriteReplaced = false;
+                }
+            }
+
+            /// <summary>
+            /// A null colorSet restores the label's own outline color.
+            /// </summary>
+            public void ApplyOutline(TextOutlineEX outline, ColorSet colorSet)
+            {
+                if (colorSet != null)
+                {
+                    if (!outlineReplaced)
+                    {
+                        ownOutlineColor = outline.OutlineColor;
+                        outlineReplaced = true;
+                    }
+                    outline.OutlineColor = colorSet.outlineColor;
+                }
+                else if (outlineReplaced)
+                {
+                    outline.OutlineColor = ownOutlineColor;
+                    outlineReplaced = false;
+                }
+            }
+        }
+
+        private readonly ButtonAppearance okAppearance = new ButtonAppearance();
+        private readonly ButtonAppearance cancelAppearance = new ButtonAppearance();
+
         [SerializeField]
         Text titleText;
         [SerializeField]
@@ -162,7 +244,7 @@
 
             if (argument.okButton != null)
             {
-                SetButton(okButton, argument.okButton);
+                SetButton(okButton, okAppearance, argument.okButton);
             }
             else
             {
@@ -172,7 +254,7 @@
             }
             if (argument.cancelButton != null)
             {
-                SetButton(cancelButton, argument.cancelButton);
+                SetButton(cancelButton, cancelAppearance, argument.cancelButton);
             }
             else
             {
@@ -180,7 +262,7 @@
             }
         }
 
-        private void SetButton(Button button, ButtonParameter parameter)
+        private void SetButton(Button button, ButtonAppearance appearance, ButtonParameter parameter)
         {
             // This is null when colorSets has no entry for the color; each step below handles that
             // case.
@@ -204,22 +286,18 @@
                 }
             }
             var t = button.GetComponentInChildren<Text>();
-            // A null text leaves the first child Text with the label it already has.
-            if (t && parameter.text != null)
-            {
-                t.text = parameter.text;
-            }
-
-            // Without a matching color set, only activity, interactivity, sound and text are
-            // applied; the sprite and outline stay unchanged.
-            if (colorSet == null)
-            {
-                return;
-            }
-
+            // A null text gives the first child Text its own label back if an earlier call
+            // replaced it.
+            if (t)
+            {
+                appearance.ApplyText(t, parameter.text);
+            }
+
+            // Without a matching color set, the sprite and outline go back to the button's own
+            // instead of keeping the color of an earlier call.
             if (button.image != null)
             {
-                button.image.sprite = colorSet.buttonImage;
+                appearance.ApplySprite(button, colorSet);
             }
             if (t)
             {
@@ -227,7 +305,7 @@
                 var outline = t.GetComponent<TextOutlineEX>();
                 if (outline != null)
                 {
-                    outline.OutlineColor = colorSet.outlineColor;
+                    appearance.ApplyOutline(outline, colorSet);
                 }
             }
         }
